A row linking a multimedia document to a record is identified by either an integer key or a unique identifier key, yet both are required parts of the primary key. Nothing in the entity says what to put in the unused one, so each caller has to decide alone, and every lookup by owner record is written by hand.

Make it possible to build a link from just the key the record really has, and to get a database-usable condition selecting the links of one record in one table. A zero or empty key should be refused with an ArgumentException. Existing ways of creating and querying rows must keep working.

The entity carries two alternative references to the owning record: ID_CHAVE, a bigint, and UID_CHAVE, a uniqueidentifier. Both are marked as key parts, and the summary on the configuration class already admits the consequence: a row keyed by only one of them still has to fill the other. It stops there. It does not say with what, and the summaries on the two columns describe each one as if it stood alone.

That gap matters because the filler is part of the row's identity. If one piece of code links a document to integer record 42 and leaves UID_CHAVE at its default, while another puts a fresh Guid there, the database sees two different keys for what is the same link. The duplicate goes in without complaint, and a lookup by full key finds only one of them. The convention needs to live next to the columns, not in the head of whoever fills them.

The natural neutral values are zero and Guid.Empty. They are what the properties hold today when an object is created and only one key is assigned, so choosing them agrees with code that simply leaves the other property alone. Any other marker would introduce a second convention. I still have to check whether stored rows use a different filler somewhere; nothing here rewrites them in any case.

For creation I want two static methods, VincularPorId and VincularPorUid, each taking the document, the table, the one real key, the presentation order and ID_BELTARO. All six scalar values are then set in one call. I considered constructors, but then I would also have to declare a parameterless one to keep plain creation working, and a constructor taking three Guids in a row says nothing at the call site about which kind of key it expects. Named methods make that choice readable. The Guid variant still has three adjacent Guid arguments, so named arguments are advisable there.

Take integer key 42. Today a caller writes an object initializer, sets ID_CHAVE to 42, and UID_CHAVE is all zeros only because nobody touched it. With VincularPorId the result has ID_CHAVE 42 and UID_CHAVE Guid.Empty by explicit decision. In the other direction, VincularPorUid with a real Guid gives that Guid in UID_CHAVE and 0 in ID_CHAVE.

The lookup side needs the same care. FiltrarPorId and FiltrarPorUid return an Expression over the entity, not a compiled delegate, so that a Where on a database query can translate them to SQL instead of loading the table first. The bodies are plain equality comparisons on mapped columns with captured parameters, which Entity Framework handles. That is the only reason for the new System.Linq.Expressions import.

Each filter compares UID_TABELA and the one key it was given, and deliberately says nothing about the other key. Requiring the neutral value there as well would look stricter, but it would hide any row that was saved with a different filler, and the caller asking for record 42 of a table wants that row too. UID_TABELA has to be in the condition because the same integer can occur in many tables.

The neutral values create one trap. A handwritten comparison of ID_CHAVE with 0 matches every row of that table that is keyed by Guid and carries the neutral zero, so a caller holding an unsaved record with id 0 would receive other records' documents. For that reason all four methods throw an ArgumentException for 0 or Guid.Empty. Negative integers are let through, since nothing in the column rules them out. If some owning table legitimately uses id 0, its rows must still be handled with the properties directly; that is probably rare, but worth checking.

I keep these as static methods and add no instance property telling which key is in use. The type is handed out as a queryable by a feed controller, and services refer to its columns by name in their exclusion lists, so an extra public property might surface in a model or a payload. Static methods are not part of the mapped shape, and the existing properties, attributes and implicit parameterless constructor stay as they are. The column summaries and the configuration summary should name the neutral value, so someone who fills the row by hand follows the same rule.

Tests should pin down both creation methods with all six values, including the neutral one on the unused side. For the filters, a small in-memory list is enough: a row with the right key and table matches, the same key in another table does not, and a row with an unusual filler in the other key still matches. Finally, 0 and Guid.Empty should raise ArgumentException from each method that takes that key. One query against a real context would be a useful confirmation that the expressions translate.

@@ -5,6 +5,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace Beltaro.Operacional.BM
 {
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Campo armazena o ID da coluna do primeiro registro de chave int da tabela do documento.
+        /// Recebe zero quando o registro é identificado por UID_CHAVE.
         /// </summary>
         [Key]
         [Column("ID_CHAVE", Order = 1, TypeName = "bigint")]
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Campo armazena o UID do registro de chave primária do tipo UniqueIdentifier.
+        /// Recebe Guid.Empty quando o registro é identificado por ID_CHAVE.
         /// </summary>
         [Key]
         [Column("UID_CHAVE", Order = 2, TypeName = "uniqueidentifier")]
@@ -73,13 +76,74 @@
         /// Tabela com as informações de controle de ediçao e criacao de documentos multimidia por sistema.
         /// </summary>
         public virtual DOC_MULTIMIDIA DOC_MULTIMIDIA { get; set; }
+
+        /// <summary>
+        /// Cria o vínculo de um documento com um registro de chave inteira. UID_CHAVE recebe Guid.Empty.
+        /// </summary>
+        public static DOC_MULTIMIDIA_TABELA VincularPorId(Guid uidDocumento, Guid uidTabela, long idChave, short ordemApresentacao, int idBeltaro)
+        {
+            if (idChave == 0)
+                throw new ArgumentException("ID_CHAVE deve ser diferente de zero.", "idChave");
+
+            return new DOC_MULTIMIDIA_TABELA
+            {
+                UID_DOCUMENTO = uidDocumento,
+                ID_CHAVE = idChave,
+                UID_CHAVE = Guid.Empty,
+                ORDEM_APRESENTACAO = ordemApresentacao,
+                UID_TABELA = uidTabela,
+                ID_BELTARO = idBeltaro
+            };
+        }
+
+        /// <summary>
+        /// Cria o vínculo de um documento com um registro de chave UniqueIdentifier. ID_CHAVE recebe zero.
+        /// </summary>
+        public static DOC_MULTIMIDIA_TABELA VincularPorUid(Guid uidDocumento, Guid uidTabela, Guid uidChave, short ordemApresentacao, int idBeltaro)
+        {
+            if (uidChave == Guid.Empty)
+                throw new ArgumentException("UID_CHAVE deve ser diferente de Guid.Empty.", "uidChave");
+
+            return new DOC_MULTIMIDIA_TABELA
+            {
+                UID_DOCUMENTO = uidDocumento,
+                ID_CHAVE = 0,
+                UID_CHAVE = uidChave,
+                ORDEM_APRESENTACAO = ordemApresentacao,
+                UID_TABELA = uidTabela,
+                ID_BELTARO = idBeltaro
+            };
+        }
+
+        /// <summary>
+        /// Condição, utilizável em consultas ao banco, que seleciona os vínculos de um registro de chave inteira.
+        /// </summary>
+        public static Expression<Func<DOC_MULTIMIDIA_TABELA, bool>> FiltrarPorId(Guid uidTabela, long idChave)
+        {
+            if (idChave == 0)
+                throw new ArgumentException("ID_CHAVE deve ser diferente de zero.", "idChave");
+
+            return x => x.UID_TABELA == uidTabela && x.ID_CHAVE == idChave;
+        }
+
+        /// <summary>
+        /// Condição, utilizável em consultas ao banco, que seleciona os vínculos de um registro de chave UniqueIdentifier.
+        /// </summary>
+        public static Expression<Func<DOC_MULTIMIDIA_TABELA, bool>> FiltrarPorUid(Guid uidTabela, Guid uidChave)
+        {
+            if (uidChave == Guid.Empty)
+                throw new ArgumentException("UID_CHAVE deve ser diferente de Guid.Empty.", "uidChave");
+
+            return x => x.UID_TABELA == uidTabela && x.UID_CHAVE == uidChave;
+        }
     }
 
     /// <summary>
     /// Holds no Fluent rules, so the four-part key comes from the Key attributes ordered
     /// UID_DOCUMENTO, ID_CHAVE, UID_CHAVE, UID_TABELA; ORDEM_APRESENTACAO carries Order 3 but is
     /// not part of the key. Because ID_CHAVE and UID_CHAVE are both required key parts, a row keyed
-    /// by only one of them still has to fill the other.
+    /// by only one of them still has to fill the other: zero for ID_CHAVE, Guid.Empty for UID_CHAVE,
+    /// as VincularPorId and VincularPorUid do.
     /// </summary>
     public class DOC_MULTIMIDIA_TABELAConfiguration : EntityTypeConfiguration<DOC_MULTIMIDIA_TABELA>
     {
